Imports that fail to resolve against the symbol tree are dropped without a trace. A project-level import naming a namespace that no project assembly provides, or an Imports statement in a source file that resolves to nothing, leaves no entry in the result. Names then fail to resolve later, far from the cause. An import that appears both at project level and in a file is also passed to the node resolvers twice. Unresolved imports should be reported in the result, a project import only once per run, and each imported symbol should reach the resolvers only once.

Today `ResolveAllImports` runs once per file from `ProcessData`. It looks up each project import with `symbolTree.ResolveFullyQualifiedName`, then each `ImportValue` node of the file with `NamespaceDeclarationResolver.ResolveImport`, and adds every non-null symbol to one list. A null in either loop is skipped without a word; the comment on the first loop says so. The resulting array goes to `NodeResolver.ResolveAll` as `nonAliasImports`.

This causes two problems, and both come from the import handling itself. The first is silence. Say a project lists a namespace in its imports that is missing from every assembly passed to `Process`. Every file in the run then resolves names without that namespace, and nothing in the `IntermediateResult` points at the import. The same holds when a file's own `Imports` line names something the tree lacks. The only symptoms are downstream, in the node resolvers or in the generated C#, where the real cause is hard to trace back.

The second is duplication. `allImports` is a plain `ArrayList` that is only ever appended to. A file that says `Imports System` in a project that already imports `System` therefore gets the same symbol twice in `nonAliasImports`. At best this repeats lookups in the resolvers. At worst, a resolver that counts candidates across imports might treat the repeat as a second match, though I would have to check how `NodeResolver` uses the array to know.

One tempting shape is to resolve the project imports once in `Process`, before the loop, and hand a ready `Symbol[]` to every visitor. That would report each failure once for free. I am not doing it. `NodeResolver.ResolveAll` takes the tree and may well add symbols to it as files are processed, for example namespaces declared in the source itself. Resolving the project imports up front could then miss a namespace that today resolves for later files. Keeping the per-file lookup preserves exactly which symbols each file sees. Only the reporting needs to be shared across the run.

So the visitors get a shared `ArrayList` of project import names already reported, created in `Process` next to the shared tree and passed through the private constructor. When a project import fails to resolve for a file, `ReportUnresolvedGlobalImport` checks that list. If the name is new, it records it and writes both an error log entry and a high-level error with the same text, "Project import could not be resolved: " plus the name. This mirrors how `CreateSymbolTree` treats initialization failures: the run carries on, and the failure surfaces as a high-level error. Because the list is shared, a missing project import in a run of fifty files yields one high-level error, not fifty.

Unresolved file imports are different. They belong to one file, so I report them per file with the four-argument `AddLogEntry` overload that `ProcessData` already uses, passing `inputFile` and 0 as that call does. The message is "Import could not be resolved: " followed by the text of the import node. `GetImportText` takes the node's trimmed `InnerText` and falls back to its `OuterXml` when that is empty, so the entry never names an empty import. These entries stay out of the high-level errors, because one file's stray import should not read as a project-wide problem.

De-duplication goes through `AddUniqueImport`, which appends only when `ArrayList.Contains` finds no equal symbol already present. The first occurrence keeps its place, so the order the comment promises still holds: project imports first, then the file's own imports. A file import that repeats a project import simply adds nothing. The same tree probably hands back the same `Symbol` object for the same namespace, so the check most likely works by identity even if `Symbol` does not override `Equals`. That is worth confirming in a test.

Take an example with project imports "System" and "Foo.Missing", where the tree knows `System` and `System.Text` but not `Foo.Missing`, and two files that each contain `Imports System` and `Imports System.Text`. Today each file gets `[System, System, System.Text]` and the result holds only the two "Processed" messages. After the change each file gets `[System, System.Text]`. The result also holds one error entry and one high-level error reading "Project import could not be resolved: Foo.Missing", raised while the first file is processed and not repeated for the second.

A second example: one file with `Imports Bar`, where `Bar` resolves to nothing and the project imports are all valid. Today that file's imports lack `Bar` and nothing says so. Afterwards the file's log also carries an error entry, "Import could not be resolved: Bar", attributed to that file. The file still gets its "Processed" message, and `ProcessData` still returns success, since nothing throws.

Callers will notice this. `VBToCSTranslator` and the tests call `Process` with the same arguments and get the same tree and output files. The returned result, however, can now hold extra error entries and high-level errors when imports fail. That is the point of the task, but any test asserting an empty error list for a project whose imports really do not resolve would change outcome. The constructor is private, so adding the shared list to its signature breaks nothing outside the class.

Some edge cases. Project import names are compared with the string equality `ArrayList.Contains` uses, which is case-sensitive. A project listing both "System.Data" and "system.data", with neither resolving, would therefore report twice. That is acceptable, because the two spellings are literally distinct entries. A file that repeats one unresolved `Imports` line gets two entries, one per node, each naming the file with line 0. An empty `globalImports` behaves as before. The shared list starts empty on every call to `Process`, so one run's reports do not suppress the next run's.

Some comments must change with the code. The comment on the project-import loop says a failing import is dropped without a log entry, which will no longer be true. The header comment at the top of the file says errors are logged in the result, and I extend it to mention that unresolved project and file imports are reported there, a project import once per run. The comment in `ProcessData` about files working from project imports plus their own `Imports` statements stays accurate.

A test should pin down several things. First, the high-level error count for a project import missing from the assemblies, run over two files, is exactly one. Second, an unresolved file `Imports` produces an error entry carrying that file's name. Third, `nonAliasImports` for a file that repeats a project import holds the symbol once, with project imports still ahead of the file's own. Finally, a run where every import resolves gives the same log as today.

@@ -3,7 +3,8 @@
  * import and node resolvers against that tree, writing a .symbols.xml output per file. Process
  * drives the run: it creates the tree, makes one visitor per file, then writes the whole tree to
  * Symboltree.xml and the counter histograms in the first input file's folder, registering both as
- * temporary files. Errors are logged in the returned result rather than thrown.
+ * temporary files. Errors are logged in the returned result rather than thrown. Project and file
+ * imports that do not resolve are reported in that result, a project import only once per run.
  */
 namespace VBTranslator
 {
@@ -28,7 +29,11 @@
 		
 		private SymbolTree symbolTree;
 
-		private XMLSymbolTable(string inFile, Common.IntermediateResult result, Common.ProjectAssembly[] projectAssemblies, ArrayList globalImports, string rootNamespace, SymbolTree symbolTree)
+		// Project imports already reported as unresolved; shared by all visitors of one run so
+		// each one is reported once however many files fail to resolve it.
+		private ArrayList reportedGlobalImports;
+
+		private XMLSymbolTable(string inFile, Common.IntermediateResult result, Common.ProjectAssembly[] projectAssemblies, ArrayList globalImports, string rootNamespace, SymbolTree symbolTree, ArrayList reportedGlobalImports)
 			:base(inFile, result)
 		{
 			try
@@ -37,6 +42,7 @@
 				this.globalImports = globalImports;
 				this.rootNamespace = rootNamespace;
 				this.symbolTree = symbolTree;
+				this.reportedGlobalImports = reportedGlobalImports;
 			}
 			catch(Exception e)
 			{
@@ -59,9 +65,13 @@
 				
 				XMLVisitor.ResetCounters();
 
+				// Project imports reported as unresolved, shared like the tree so each one is
+				// reported once per run.
+				ArrayList reportedGlobalImports = new ArrayList();
+
 				for (int i = 0; i < inFiles.Count; i++)
 				{
-					XMLSymbolTable visitor = new XMLSymbolTable(inFiles[i] as string, result, projectAssemblies, globalImports, rootNamespace, symbolTree);
+					XMLSymbolTable visitor = new XMLSymbolTable(inFiles[i] as string, result, projectAssemblies, globalImports, rootNamespace, symbolTree, reportedGlobalImports);
 
 					if (visitor != null) visitor.ProcessFile();
 
@@ -189,22 +199,66 @@
 			
 			foreach(string import in globalImports)
 			{
-				// Project imports are looked up by fully qualified name; one that does not resolve
-				// is dropped without a log entry.
+				// Project imports are looked up by fully qualified name, again for every file. One
+				// that does not resolve is dropped and reported the first time it fails in this run.
 				Symbol globalImportSymbol = symbolTree.ResolveFullyQualifiedName(import);
-				if (globalImportSymbol != null) allImports.Add(globalImportSymbol);
+				if (globalImportSymbol != null)
+				{
+					AddUniqueImport(allImports, globalImportSymbol);
+				}
+				else
+				{
+					ReportUnresolvedGlobalImport(import);
+				}
 			}
 	
 			// The file's own Imports values follow the project imports in the returned array.
+			// An Imports value naming a symbol already imported adds nothing; one that does not
+			// resolve is reported against this file.
 			XmlNodeList importNodes = xmlDoc.SelectNodes("/SourceFile/ImportsDirectiveCollection/ImportCollection/Import/ImportValue");
 
 			foreach (XmlNode importNode in importNodes)
 			{
 				Symbol import = NamespaceDeclarationResolver.ResolveImport(symbolTree, importNode, new Symbol[0]);
-				if (import != null) allImports.Add(import);
+				if (import != null)
+				{
+					AddUniqueImport(allImports, import);
+				}
+				else
+				{
+					result.AddLogEntry(Common.LevelEnum.Error, "Import could not be resolved: " + GetImportText(importNode), inputFile, 0);
+				}
 			}
 
 			return (Symbol[])allImports.ToArray(typeof(Symbol));
+		}
+
+		private static void AddUniqueImport(ArrayList imports, Symbol import)
+		{
+			// The first occurrence keeps its position; later ones naming the same symbol are
+			// dropped so the resolvers see each imported symbol once.
+			if (!imports.Contains(import)) imports.Add(import);
+		}
+
+		private void ReportUnresolvedGlobalImport(string import)
+		{
+			if (reportedGlobalImports.Contains(import)) return;
+
+			reportedGlobalImports.Add(import);
+
+			string message = "Project import could not be resolved: " + import;
+
+			// Like tree initialization errors, the run goes on; the failure is logged once and
+			// also becomes a high-level error.
+			result.AddLogEntry(Common.LevelEnum.Error, message);
+			result.AddHighLevelError(message);
+		}
+
+		private static string GetImportText(XmlNode importNode)
+		{
+			string text = importNode.InnerText.Trim();
+
+			return text.Length > 0 ? text : importNode.OuterXml;
 		}
 	}
 }
